CheckInElementKeys cannot be relied on to notice that an element is listed in the group by its own key once a parent is passed as well. In a large group only the parent is searched, and in any group an element can receive the answer already given for a sibling with the same parent. Callers need a way to ask whether the element itself or its parent belongs to the group, with an answer that depends on neither the group's size nor earlier checks. Existing calls must keep the results they get today.

CheckInElementKeys takes an element's key and type together with those of its parent, which suggests that a match on either one counts. That is not what happens in every case. When N is greater than DefaultValues.SolverParallelismDegree and the parent type is not None, the search looks only for the parent pair. The comment there says as much, and adds that the sequential branch also accepts the element's own pair. So the same question is answered by different rules depending on how many elements the group holds.

The second cause is the fast path. It remembers the last parent and its answer, and a later call with the same parent gets that answer without a search. The element's own key plays no part in it. That is sensible when membership is decided by the parent, for instance when many pieces of one parent are checked in a row, but it is wrong for a caller whose group lists individual elements by their own keys.

Two inputs show it. Take a group whose N is above the parallelism degree, which lists element 5 but not its parent 10. Today a check of element 5 with parent 10 searches for parent 10 only, so the entry for element 5 is never considered and the answer cannot be true. Now take a small group that lists element 6 but neither element 5 nor parent 10. Checking element 5 first stores a negative answer for parent 10, and element 6 with parent 10 then gets that same negative answer, although it is in the list. With the new option set, both element 5 in the first group and element 6 in the second give true.

I make this an optional parameter, matchOwnKey, defaulting to false and placed last, instead of correcting the parallel branch outright. Changing the default rule would alter which elements large groups accept, and code that writes solver input probably depends on the present selection. Calls written with the existing arguments still compile and follow the same path as before. I still have to check that nobody assigns the method to a delegate, since an optional parameter does not help there.

Passing fastProcedure as false is not enough to get this behaviour. It avoids reading the remembered answer, but a large group would still search for the parent alone. The new option therefore has its own search, ContainsElementOrParent, with one predicate shared by the sequential and parallel forms. The group size then decides only how the list is walked, never what counts as a match. The predicate compares key and type explicitly, and Any yields the boolean directly, so there is no returned pair to inspect afterwards.

The option has to stay away from the static fields in both directions. Reading them would bring back the sibling problem. Writing them would be worse: an answer that is true because of element 6's own key would be handed to the next ordinary check for parent 10. For that reason the new path returns before the fast path and touches none of those fields, and fastProcedure has no effect when matchOwnKey is set. The documentation comments say so, because a caller could otherwise expect the two flags to combine.

Two edge cases follow existing rules. A group with N equal to zero still returns false immediately, whichever option is passed, because that test stays first; other code also treats N above zero as the sign of a populated group. A parent of type None is never matched, so such a call depends only on the element's own pair. The cost is one search per call where the remembered answer would have avoided it, which is another reason to leave the option off by default.

Tests should cover group sizes on both sides of the parallelism degree, each with only the element listed, only the parent listed, and neither listed; with the option set the results should be true, true and false at both sizes. Another should check siblings 5 and 6 under parent 10 in sequence and expect different answers when only 6 is listed. A last one should run an ordinary check, then a matchOwnKey check, then the ordinary check again, and confirm that the first and third answers agree.

@@ -2,7 +2,8 @@
  * Holds a group of elements as (key, element type) pairs in ElementKeys, plus child pairs, a
  * parent key and rank, and a boundary node count. CheckInElementKeys tests whether an element, or
  * its parent, belongs to the group. It remembers the last parent queried and its answer in static
- * fields that every instance shares; SetNone clears them. Clone makes a deep copy through a binary
+ * fields that every instance shares; SetNone clears them. With matchOwnKey set, it accepts either
+ * key at any group size and leaves those fields alone. Clone makes a deep copy through a binary
  * serialization round trip, and CopyFrom copies public fields and then properties from another
  * group. The IConvertible members only allow conversion to Object, which returns the instance
  * itself; every other target throws InvalidCastException.
@@ -30,7 +31,8 @@
         private List<KeyElementTypePair> _childrenKeys = new List<KeyElementTypePair>();
         /// <summary>
         /// Together with ParentTypeEle and isInElementKeys, this caches the last parent searched
-        /// and its result. Because the fields are static, the cache is shared by all instances and
+        /// and its result. Checks made with matchOwnKey neither read nor write it.
+        /// Because the fields are static, the cache is shared by all instances and
         /// is read and written without locking.
         /// </summary>
         private static int ParentEleKey=0;
@@ -51,12 +53,23 @@
             return this.ElementKeys.Any(o => o.Key == e.Key && o.Value == e.TypeElem);
         }
 
-        public bool CheckInElementKeys(int Key, ElementTypeEnum TypeElement, int ParentKey, ElementTypeEnum ParentTypeElement, bool fastProcedure = true)
+        /// <summary>
+        /// Tests whether an element, or its parent, belongs to the group.
+        /// </summary>
+        /// <param name="fastProcedure">Reuses the last answer when the parent is the same as in
+        /// the previous check. It has no effect when matchOwnKey is true.</param>
+        /// <param name="matchOwnKey">When true, a match on the element's own pair or on the parent
+        /// pair is enough, whatever the group size and the previous checks.</param>
+        public bool CheckInElementKeys(int Key, ElementTypeEnum TypeElement, int ParentKey, ElementTypeEnum ParentTypeElement, bool fastProcedure = true, bool matchOwnKey = false)
         {
             // Returns before touching the static cache, so a call on an empty group leaves the
             // previous cached answer in place.
             if (this.N == 0)
                 return false;
+            // The cached answer belongs to the parent alone. Here the answer also depends on the
+            // element, so the cache is neither read nor written.
+            if (matchOwnKey)
+                return ContainsElementOrParent(Key, TypeElement, ParentKey, ParentTypeElement);
             // The fast path needs fastProcedure, a parent type other than None, and a parent key
             // above zero. If the parent equals the last one seen, the cached answer is returned
             // without a search. For example, after element 5 with parent 10 is checked, element 6
@@ -79,7 +92,8 @@
             {
                 isInElementKeys = false;
                 // When a parent is given, this branch searches only the parent pair. The
-                // sequential branch below also accepts a match on the element's own pair.
+                // sequential branch below also accepts a match on the element's own pair. Callers
+                // that need both pairs searched at any size pass matchOwnKey.
                 if (ParentTypeElement != ElementTypeEnum.None)
                 {
                     KeyElementTypePair ret = this.ElementKeys.AsParallel().WithDegreeOfParallelism(DefaultValues.SolverParallelismDegree).FirstOrDefault(x => x.Value == par1.Value && x.Key == par1.Key);
@@ -100,6 +114,22 @@
             }
             return isInElementKeys;
         }
+
+        private bool ContainsElementOrParent(int Key, ElementTypeEnum TypeElement, int ParentKey, ElementTypeEnum ParentTypeElement)
+        {
+            // A parent of type None is never matched, so only the element's own pair counts then.
+            bool hasParent = ParentTypeElement != ElementTypeEnum.None;
+            Func<KeyElementTypePair, bool> matches = x =>
+                (x.Key == Key && x.Value == TypeElement) ||
+                (hasParent && x.Key == ParentKey && x.Value == ParentTypeElement);
+
+            // The group size only selects how the list is searched, not what counts as a match.
+            if (this.N > DefaultValues.SolverParallelismDegree)
+                return this.ElementKeys.AsParallel().WithDegreeOfParallelism(DefaultValues.SolverParallelismDegree).Any(matches);
+
+            return this.ElementKeys.Any(matches);
+        }
+
         public static void SetNone()
         {
             // A zero parent key can never match the fast path, which requires a key above zero, so
